The commands that set materials and loaders on the selected geofence each carry their own copy of the same final step: store the chosen array, ask whether child geofences should get it too, and walk the descendants on Yes. The copies differ only in the property and one word of the prompt, so any fix to that step has to be made twice. Please keep that step in one place, and have the loaders command mark its devices with an ordinary loop. Prompts, captions, assigned values and the handling of No and Cancel must stay exactly as they are.

After the dialog is accepted, both commands do the same thing. They build an array of the entities still marked as selected and assign it to the selected geofence. If that geofence has children, they show a Yes/No/Cancel question, and on Yes they walk the children in preorder and assign the same array to each. In one command the property is Materials and the word in the texts is "materials"; in the other it is Loaders and "loaders". Nothing else separates the two blocks, down to the shape of the condition.

The cost is in maintenance. The rule that only Yes touches the descendants is explained by a comment in the materials copy and left unexplained in the loaders copy. Somebody who changes the question, the buttons or the traversal in one command has to remember the other, and nothing in the code points from one to the other. The loaders command also drives its enumerator by hand, with a using block, a MoveNext loop and a Current read, just to set IsSelected on each device. That is what a foreach does already, disposal included, so the longhand only makes the two commands look more different than they are.

I want one private method that owns the final step. It takes an Action over a Geofence and the word used in the prompt. It applies the action to the selected entity first, then asks, and on Yes applies the same action to every descendant. Each command then needs one line saying which property receives the array. The rule about Yes, No and Cancel moves into the summary of that method, where it covers both commands instead of one.

I considered a method covering the whole command, dialog included, but the two dialogs are built from different data: material trees on one side, a query of enabled devices on the other. Joining them would need type parameters and several delegates, and would be harder to read than the repetition. Passing the question and caption as two full strings would also work, but they follow one pattern, so a single word is enough and keeps both prompts in the same form. The price is that a text search for the complete sentence no longer finds it, which I accept for two short prompts.

Take a selected geofence with two children, and a user who leaves two materials marked and answers Yes. Today the selected entity gets the two-element array, the box asks "Set selected materials on all child geofences?" under the caption "Select materials", and both children get that same array instance. With the shared method the word is "materials", the concatenation yields the same two texts, and the lambda captures the same array, so all three geofences again hold one instance. For loaders the word "loaders" gives "Set selected loaders on all child geofences?" and "Select loaders", again as now.

The negative cases hold too. With No or Cancel the comparison against Yes fails and only the selected geofence has changed, because its assignment comes before the question. With no children, Any is false and the box is never shown. If nothing is selected, reading the entity of the selected item still throws inside the command's try block, because the shared method is called from there, so the exception reaches the same catch.

The marking loop needs a little care because its lambda captures the loop variable. Any runs to completion within each iteration, so the capture is never used after the variable moves on, whichever scoping rule the compiler applies. A device whose Id matches one of the geofence's loaders is marked, and any other device is unmarked, exactly as before. The query is still enumerated once at this point.

The message box makes this awkward to unit test, so a manual check of both commands is the realistic minimum. It should pin down the exact question and caption for each, that Yes reaches grandchildren as well as direct children, that No and Cancel leave descendants untouched, and that a geofence without children raises no question. It should also confirm that editing loaders never alters materials, since the property choice now rests on a single lambda in each command.

@@ -336,6 +336,25 @@
         }
 
         /// <summary>
+        /// Applies the assignment to the selected geofence, then offers to repeat it on all of its
+        /// descendants. Only Yes does so; No and Cancel both leave them as they are. An array
+        /// captured by the assignment is shared by every geofence it is applied to.
+        /// </summary>
+        private void AssignToSelectedGeofence(Action<Geofence> assign, string kind)
+        {
+            assign(_selectedItem.Entity);
+            if (_selectedItem.Children.Any() &&
+                MessageBox.Show(
+                    "Set selected " + kind + " on all child geofences?", "Select " + kind, MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
+            {
+                foreach (var vm in _selectedItem.Children.PreorderTraversal())
+                {
+                    assign(vm.Entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds fresh material trees from master data, then marks and expands the entries already
         /// on the selected geofence. Materials still marked after the dialog are stored on that
         /// geofence. Needs a selected item; otherwise the exception is shown in a message box.
@@ -368,18 +387,7 @@
                     var materials = (from vm in materialsVm.PreorderTraversal() select vm.Entity)
                         .Where(ent => ent.IsSelected)
                         .ToArray();
-                    _selectedItem.Entity.Materials = materials;
-                    // Only Yes copies the choice to descendants; No and Cancel both leave them as
-                    // they are. Every descendant gets the same array instance.
-                    if (_selectedItem.Children.Any() &&
-                        MessageBox.Show(
-                            @"Set selected materials on all child geofences?", "Select materials", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
-                    {
-                        foreach (var vm in _selectedItem.Children.PreorderTraversal())
-                        {
-                            vm.Entity.Materials = materials;
-                        }
-                    }
+                    AssignToSelectedGeofence(g => g.Materials = materials, "materials");
                 }
             }
             catch (Exception ex)
@@ -399,13 +407,9 @@
                     .Where(d => d.IsEnabled)
                     .Where(d => PamsServerConstants.LoaderDeviceTypes.Any(t => (int)t == d.DeviceType.Type))
                     ;
-                using (var enu = loaders.GetEnumerator())
-                {
-                    while (enu.MoveNext())
-                    {
-                        var ent = enu.Current;
-                        ent.IsSelected = _selectedItem.Entity.Loaders.Any(d => ent.Id == d.Id);
-                    }
+                foreach (var ent in loaders)
+                {
+                    ent.IsSelected = _selectedItem.Entity.Loaders.Any(d => ent.Id == d.Id);
                 }
 
                 var dlg = new ListSelectorWindow
@@ -422,16 +426,7 @@
                     var loaders2 = loaders
                         .Where(ent => ent.IsSelected)
                         .ToArray();
-                    _selectedItem.Entity.Loaders = loaders2;
-                    if (_selectedItem.Children.Any() &&
-                        MessageBox.Show(
-                            @"Set selected loaders on all child geofences?", "Select loaders", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
-                    {
-                        foreach (var vm in _selectedItem.Children.PreorderTraversal())
-                        {
-                            vm.Entity.Loaders = loaders2;
-                        }
-                    }
+                    AssignToSelectedGeofence(g => g.Loaders = loaders2, "loaders");
                 }
             }
             catch (Exception ex)
